When the Digital Butler preview starts badly on a set, the log rarely says why. A failed package lookup writes the same full exception on every read and never says which path is used instead. An unsupported device leaves no trace at all, and a failed feature query hides its key and stack. Color table setup logs nothing, even when its file is missing. We want the log alone to explain each of these outcomes, without repeated stack traces. Log texts may change, but returned values, retries and thrown exceptions must stay as they are.

I start from what a person reading the log can learn today. There are three setup steps in this class that can go wrong: finding the package root, asking the platform whether the feature is supported, and loading the color table with its two presets. Each has a different gap, but they share one consequence: a missing image, an absent plugin or a wrong color cannot be traced back to its cause from the log.

The package lookup is the noisiest. In the catch block, `BASE_PATH` logs "exception " followed by the whole exception and returns the default location. Because `basePath` stays null, the next read repeats the lookup and, if that fails too, the same stack trace. The message names neither the package nor the path handed back, so the reader sees a lot of text and still lacks the two facts that explain a broken resource path.

One way out is to cache the fallback after the first failure, which would silence the repetition. I reject it because it changes behavior: a lookup that fails early and succeeds later currently yields the real root, and that recovery would be lost. Logging only the first failure and nothing afterwards is also tempting, but then a reader cannot tell a single hiccup from a lasting fault. So I keep the retry, count failures, write the full exception once, and give each later failure a single line with the running count, the exception type and its message.

The recovery itself deserves a line. `resourcePath` is a static readonly field computed from `BASE_PATH` once, so if that first read falls back, the field keeps the fallback even after a later read finds the real root. From then on two different roots may be in use in one process. The success branch therefore reports how many failures came before it and what value `resourcePath` holds. It can safely read that field there, because the first read comes from the initializer itself, and a recovery needs at least one more read after it.

Initializer order matters for the counter. Static field initializers run in textual order, and the one for `resourcePath` triggers the lookup. If the counter were declared below it, its zero initializer would run after a failed first lookup and wipe the count, so the second failure would be written as if it were the first. I place `basePathFailures` directly after `basePath` and extend the comment above `resourcePath`, which already explains this trap for `basePath`. The comment on the getter also needs adjusting, since it should now say how repeated failures are logged.

Suppose the lookup throws an `InvalidOperationException` with the message "not found" on three reads in a row. Under the present lines the log receives three entries, each "exception " plus the type, message and stack. Under the new lines the first entry carries the package id, the fallback path, whether that directory exists, and the full exception. The second and third say that the lookup failed again, with counts 2 and 3, followed by "InvalidOperationException : not found". All three reads return the same fallback string as before.

The feature query has the opposite problem. `CheckDigitalButlerSupport` returns whatever the platform reports without a word, so a plain false is silent. If the query throws, only "message : " and the exception's message are logged, then false is returned. A reader cannot separate "the platform says no" from "the query never ran", and in the second case does not know which key was asked for. I put the key in a local constant so that the query and both messages use the same text.

For a platform that answers false, the present code logs nothing and returns false; the new code logs the key with "False" and returns false. For a query that throws, the entry changes from the bare message to the key, the statement that the feature is treated as unsupported, and the whole exception. I use `Info` for the normal answer, including false, because an unsupported model is a legitimate state and should not look like an error.

`CreateSmartThingsColorChip` is called from the base device view and runs three calls in a row with no logging. The table path is a fixed string, so a package installed elsewhere would probably not have the file there. I check for the file first and log an error if it cannot be found, but I still make the load call. Skipping it would change what happens next, and I have not checked how `UpdateColorChipTable` treats a missing file. File existence checks return false rather than throwing on an unreadable path, hence the wording "missing or not readable".

Around the three calls I add a catch that logs the step that failed and then uses a bare `throw`. Swallowing the exception would be a change for the caller, and `throw` keeps both the exception and its original stack trace. The order of the load and the two registrations stays the same. Nothing in this block sets `colorChipTag`, so the block runs on each call. That may well be an oversight, but correcting it alters when the table is loaded and belongs to a separate decision; the new completion line at least makes the repetition plain in the log.

The two existence checks need `File` and `Directory`. Writing `System.IO` in full inside this namespace is risky, because `System` can bind to a nested platform namespace under `Tizen` first. The file already has an alias for `Config` at the top, so I add two aliases in the same place, where `System` means the global one. That also avoids pulling in the other type names from that namespace.

A test should pin the behavior that must not move: a failing lookup returns the fallback and is tried again, a later success returns the real root, a throwing feature query gives false, and an exception from a preset registration reaches the caller unchanged. On the logging side it should pin that only the first lookup failure carries a full stack trace, that the second reports count 2, which also guards the declaration order, and that a failed registration names the preset concerned.

@@ -15,6 +15,8 @@
 
 using Tizen.TV.System;
 using Config = Tizen.TV.System.Config;
+using File = System.IO.File;
+using Directory = System.IO.Directory;
 using Tizen.TV.UIFW.UIConfig;
 
 
@@ -135,8 +137,13 @@
         public static readonly String PACKAGE_ID = "com.quavilor.tv.digitalbutler-app";
         private static String basePath = null;
         /// <summary>
+        /// Number of package lookups that have failed so far. It only shapes the log messages.
+        /// </summary>
+        private static int basePathFailures = 0;
+        /// <summary>
         /// On success the package root plus the shared resource folder is cached. On failure
-        /// basePath stays null, so every later read tries the lookup again and logs another error.
+        /// basePath stays null, so every later read tries the lookup again. The first failure is
+        /// logged with the full exception, each later one with a single short line.
         /// </summary>
         private static String BASE_PATH
         {
@@ -148,12 +155,27 @@
                     {
                         basePath = PackageManager.GetPackage(PACKAGE_ID).RootPath + "/shared/res/";
                         PreviewLogger.Info("[" + PACKAGE_ID + "] Resource Base Path : [" + basePath + "]");
-
+                        if (basePathFailures > 0)
+                        {
+                            PreviewLogger.Info("[" + PACKAGE_ID + "] package lookup recovered after " + basePathFailures
+                                + " failure(s), resourcePath stays [" + resourcePath + "]");
+                        }
                     }
                     catch (Exception e)
                     {
-                        PreviewLogger.Error("exception " + e );
-                        return DEFAULT_PACKAGE_PATH + "/shared/res/";
+                        string fallbackPath = DEFAULT_PACKAGE_PATH + "/shared/res/";
+                        basePathFailures++;
+                        if (basePathFailures == 1)
+                        {
+                            PreviewLogger.Error("[" + PACKAGE_ID + "] package lookup failed, using fallback [" + fallbackPath
+                                + "], directory exists : " + Directory.Exists(fallbackPath) + ", exception : " + e);
+                        }
+                        else
+                        {
+                            PreviewLogger.Error("[" + PACKAGE_ID + "] package lookup failed again, count : " + basePathFailures
+                                + ", " + e.GetType().Name + " : " + e.Message);
+                        }
+                        return fallbackPath;
                     }
                 }
                 return basePath;
@@ -162,8 +184,10 @@
 
         /// <summary>
         /// This is evaluated once during type initialization, so the first access to any Globals
-        /// static triggers the package lookup. It must stay declared after basePath; otherwise
-        /// basePath's null initializer would run later and discard the cached value.
+        /// static triggers the package lookup. It must stay declared after basePath and
+        /// basePathFailures; otherwise their initializers would run later and discard the cached
+        /// value and the failure count. If this first lookup fails, the fallback path stays in
+        /// here even when a later read of BASE_PATH succeeds.
         /// </summary>
         public static readonly string resourcePath = BASE_PATH + "/Resource";
 
@@ -174,13 +198,16 @@
         /// </summary>
         public static bool CheckDigitalButlerSupport()
         {
+            const string featureKey = "com.quavilor/featureconf/digitalbutler.support";
             try
             {
-                return Config.system_info.GetCustomBoolean("com.quavilor/featureconf/digitalbutler.support");
+                bool supported = Config.system_info.GetCustomBoolean(featureKey);
+                PreviewLogger.Info("feature [" + featureKey + "] supported : " + supported);
+                return supported;
             }
             catch(Exception e)
             {
-                PreviewLogger.Error("message : " + e.Message);
+                PreviewLogger.Error("feature [" + featureKey + "] query failed, treated as unsupported, exception : " + e);
             }
             return false;
         }
@@ -237,9 +264,27 @@
             if(colorChipTag == false)
             {
                 string path = "/opt/usr/apps/com.quavilor.tv.digitalbutler-app/shared/res/smartthings_custom_colortable.json";
-                ColorChipTable.Instance.UpdateColorChipTable(path);
-                ColorPresetManager.RegisterColorPreset("CP_Smartthings_PlaneCard", new CCSmartThings());
-                ColorPresetManager.RegisterColorPreset("CP_Smartthings_Info2100", new CCSmartThings2100Info());
+                if (File.Exists(path) == false)
+                {
+                    PreviewLogger.Error("color table is missing or not readable : [" + path + "]");
+                }
+
+                // Names the step in progress, so that a failure can be told apart in the log.
+                string step = "load color table";
+                try
+                {
+                    ColorChipTable.Instance.UpdateColorChipTable(path);
+                    step = "register CP_Smartthings_PlaneCard";
+                    ColorPresetManager.RegisterColorPreset("CP_Smartthings_PlaneCard", new CCSmartThings());
+                    step = "register CP_Smartthings_Info2100";
+                    ColorPresetManager.RegisterColorPreset("CP_Smartthings_Info2100", new CCSmartThings2100Info());
+                    PreviewLogger.Info("color chip setup done, table : [" + path + "]");
+                }
+                catch (Exception e)
+                {
+                    PreviewLogger.Error("color chip setup failed at [" + step + "], table : [" + path + "], exception : " + e);
+                    throw;
+                }
             }
         }
 
